Beetles have a Wander checkbox in the inspector, but ticking it does nothing: every beetle sits frozen on its spawn spot until tapped. Designers want wandering beetles to potter around near where they were placed, walking to a nearby spot, resting briefly, then moving on, so scenes feel more alive and the beetles are a little harder to tap. Radius and walking speed should be adjustable per beetle. Beetles without Wander must behave exactly as today, and tapping a wandering beetle must still make it fly off and pay out as before.

The component exposes a public bool Wander, but nothing reads it. Start records the spawn position and rotation and calls Revive, which resets them and plays the "Beatle_Stay" animation. Update only does work when Tapped is true: it moves the beetle toward m_kGotoPos, rotates it and destroys it after 6 s. An untapped beetle never moves, so the flag promises behaviour that does not exist. The header comment also says the beetle "sits still until it is tapped", which is true only because the flag is ignored.

I want Wander to mean a slow, bounded walk around the spawn point. The beetle picks a random spot within a radius of m_kStartPos on the horizontal plane and walks there with Vector3.MoveTowards. When it arrives it rests for a random 1 to 3 s and then picks a new spot. Anchoring each new target to m_kStartPos, not to the current position, keeps the beetle from drifting away over time. Keeping the target's y equal to the start y means it never leaves the ground it was placed on. Random.insideUnitCircle scaled by the radius gives a point in a disc, which fits this.

Two new public fields, WanderRadius (1.5) and WanderSpeed (0.6), make this tunable per beetle in the inspector. The speed is deliberately far below the 3 to 4.5 flight Speed so that walking reads differently from fleeing. Speed itself stays untouched because Start overwrites it and it belongs to the escape. I am not adding a walking animation. The only clip names the file uses are "Beatle_Stay" and "Beatle_Fly", and I will not invent a state the Animator may not have. The idle clip keeps playing while the beetle shuffles, which looks acceptable for a small creature.

The file already has the turning logic in RotateTowardsTarget. It builds a LookRotation from position minus target, keeps only the y and w parts so the body stays level, and slerps at deltaTime * 4. Rather than copy that, I give it a target parameter. The flight path passes m_kGotoPos and the wander path passes its own target, so both share the same facing convention for the model. The method is private, so no other code depends on its signature.

Update gains an else branch: when not Tapped and Wander is set, it calls a new UpdateWander. When Tapped becomes true, wandering stops at once and the existing flight code takes over from wherever the beetle happens to stand. Escape builds m_kGotoPos from the current position and transform.forward, so a wandering beetle flies off along its current heading. The reward and the 6 s destruction are unchanged.

Revive needs to reset the new state. The wander target starts at m_kStartPos, so the beetle first rests. The first departure is scheduled 1 to 3 s after TimeManager.time, which staggers beetles instead of starting them all on the same frame. I also seed m_kRotToReach with m_kStartRot. Otherwise it begins as a default all-zero quaternion, and a rotation call on a frame where the direction has zero length would slerp toward a degenerate value. That was already possible in flight only on the final frame, after a valid rotation had been stored. Wandering starts from rest, so the seed matters more there.

Inside UpdateWander, the rest timer is set on the frame the beetle arrives, checked with position equal to target right after MoveTowards. MoveTowards snaps exactly onto the target once the remaining distance is within one step, so that equality does fire. While resting, the first branch is skipped because position already equals the target. The second branch waits for TimeManager.time to pass m_fNextWanderTime before choosing a new spot. Rotation only runs while moving, so a resting beetle keeps its last heading.

Here is an example with Wander on, a spawn at (0, 0, 0) and the default radius. Today the beetle stays at (0, 0, 0) indefinitely. With the new lines, after a pause of 1 to 3 s, an insideUnitCircle result of (0.6, -0.4) scales to (0.9, -0.6), so the target is (0.9, 0, -0.6). That is about 1.08 units away and takes roughly 1.8 s at 0.6 units per second. The beetle then rests again. If it is tapped midway at, say, (0.45, 0, -0.3), it flies toward that point plus 3 along forward plus 10 up, exactly as the present Escape computes it. With Wander off, the else branch never runs, and position and rotation stay where Revive put them, as they do now.

For edge cases, a WanderRadius of 0 makes every target equal m_kStartPos, so the beetle simply stays put. A WanderSpeed of 0 leaves it stuck on its first move without harm. Nothing in the flight branch reads the wander fields, so the tapped path cannot be disturbed by them.

A test should check three things. A beetle with Wander off keeps its start position over many frames. A wandering beetle never strays more than WanderRadius horizontally from its start and never changes height. Tapping during a walk sets Tapped, stops further wander target changes and still destroys the object after 6 s. I also update the header comment so it describes the optional wandering.

@@ -1,5 +1,6 @@
 /*
- * A beetle that sits still until it is tapped. The first tap sends it flying up and forward, plays
+ * A beetle that sits still until it is tapped, or, with Wander set, walks to random spots within
+ * WanderRadius of where it was placed and rests 1 to 3 s between walks. The first tap sends it flying up and forward, plays
  * a kill effect and coin sound, and gives one gold and 3 to 5 experience. The object is destroyed
  * 6 s after the tap. Start gives each beetle its own flight speed, from 3 to 4.5.
  */
@@ -11,6 +12,8 @@
 	[HideInInspector] public float Speed;
 	public GameObject KillEffectPrefab;
 	public bool Wander;
+	public float WanderRadius = 1.5f;
+	public float WanderSpeed = 0.6f;
 	
 	// Logic
 	private Vector3 m_kGotoPos;
@@ -18,6 +21,8 @@
 	private Quaternion m_kStartRot;
 	private Quaternion m_kRotToReach;
 	private float m_fTappedTime;
+	private Vector3 m_kWanderTarget;
+	private float m_fNextWanderTime;
 	[HideInInspector]
 	public bool Tapped;
 
@@ -36,6 +41,10 @@
 		Anim.Play("Beatle_Stay", 0, Random.Range(0f, 1f));
 		Tapped = false;
 		m_fTappedTime = -1f;
+		m_kRotToReach = m_kStartRot;
+		// Start resting on the spawn spot; the first walk begins after a short random pause
+		m_kWanderTarget = m_kStartPos;
+		m_fNextWanderTime = TimeManager.time + Random.Range(1f, 3f);
 	}
 
 	void OnTap()
@@ -68,13 +77,32 @@
 		GameData.AddExp(Random.Range(3, 6));
 	}
 	
-	void RotateTowardsTarget()
+	void RotateTowardsTarget(Vector3 kTarget)
 	{
 		// rotate towards the target
-		Vector3 dir = transform.position - m_kGotoPos;
+		Vector3 dir = transform.position - kTarget;
 		if(dir.magnitude > 0f)
 			m_kRotToReach = Quaternion.LookRotation(dir);
 		transform.rotation = Quaternion.Slerp(transform.rotation, new Quaternion(0f, m_kRotToReach.y, 0f, m_kRotToReach.w), TimeManager.deltaTime * 4f);
+	}
+	
+	void UpdateWander()
+	{
+		if(transform.position != m_kWanderTarget)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, m_kWanderTarget, TimeManager.deltaTime * WanderSpeed);
+			RotateTowardsTarget(m_kWanderTarget);
+			
+			// Rest for a moment once the spot is reached
+			if(transform.position == m_kWanderTarget)
+				m_fNextWanderTime = TimeManager.time + Random.Range(1f, 3f);
+		}
+		else if(TimeManager.time >= m_fNextWanderTime)
+		{
+			// Always pick around the spawn point so the beetle never drifts away
+			Vector2 kOffset = Random.insideUnitCircle * WanderRadius;
+			m_kWanderTarget = m_kStartPos + new Vector3(kOffset.x, 0f, kOffset.y);
+		}
 	}
 	
 	void Update()
@@ -84,7 +112,7 @@
 			if(transform.position != m_kGotoPos)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, m_kGotoPos, TimeManager.deltaTime * Speed);
-				RotateTowardsTarget();
+				RotateTowardsTarget(m_kGotoPos);
 			}
 			
 			// Destruction is timed from the tap, whether or not the beetle has reached its target.
@@ -93,5 +121,9 @@
 				Destroy(gameObject);
 			}
 		}
+		else if(Wander)
+		{
+			UpdateWander();
+		}
 	}
 }
